A stored page size whose text is damaged, or holds a zero or negative extent, is loaded as a sheet with a zero side. Unusable text in saved settings should give the default size, and in a template should leave the current size showing, so users never get a sheet nobody chose.

When the settings are loaded, a missing size key is replaced by defaultSize, but a key that is present is trusted whatever it contains. x and y start at 0, the results of GetValueFromListOfIntegers are discarded, and Math.Max turns negatives into 0. An element that cannot be read therefore probably stays 0 and goes straight into the extents. The custom size and the template size are read the same way. EnforceLimits then probably lifts the zero to some minimum, which hides the fault behind a plausible but wrong sheet. The margin window takes its page width and height from CurrentPageSize, so the wrong value travels further.

I want to judge the parsed numbers rather than start using the discarded results: a zero or negative extent can parse perfectly well and still be unusable, and one check on x and y covers both cases. If either extent is not positive, I replace both. Keeping the good half and borrowing the other from the default would build a sheet that was never stored.

For settings, the natural substitute is defaultSize, since that is already what a missing key gets. For a template, a default would be a surprise, because the template view starts out as the current size. Returning before the name and extents are assigned keeps that size and its name together, instead of putting the template's name on different dimensions.

With "-5;297000" as the current size, the extents are set to 0 and 297000 today; afterwards both come from defaultSize. In a template the same text leaves the template size as it was seeded. "210000;297000" passes the check and loads as before in all three reads. Math.Max no longer has a negative to catch, but it is harmless in front of the cast, so I leave it and correct only the comment describing it. Tests should pin down a negative, a zero, a single number and non-numeric text for each of the three sizes, plus one valid pair.

@@ -244,10 +244,14 @@
             }
             int x = 0, y = 0;
             // Element 0 is the short extent and element 1 the long one. x and y start at 0, and
-            // Math.Max turns a parsed negative such as -5 into 0 before the uint cast, instead of
-            // letting it wrap to a huge value.
+            // text that does not give two positive extents is treated like a missing key.
             _ = IntSetting.GetValueFromListOfIntegers(currentPageSize, 0, ref x);
             _ = IntSetting.GetValueFromListOfIntegers(currentPageSize, 1, ref y);
+            if (x <= 0 || y <= 0)
+            {
+                _ = IntSetting.GetValueFromListOfIntegers(defaultSize, 0, ref x);
+                _ = IntSetting.GetValueFromListOfIntegers(defaultSize, 1, ref y);
+            }
             CurrentPageSize.ShortExtentMicrons = (uint)Math.Max(0, x);
             CurrentPageSize.LongExtentMicrons = (uint)Math.Max(0, y);
             // EnforceLimits runs before EnforceOrder, so ordering works on extents that are
@@ -264,6 +268,11 @@
             y = 0;
             _ = IntSetting.GetValueFromListOfIntegers(customPageSize, 0, ref x);
             _ = IntSetting.GetValueFromListOfIntegers(customPageSize, 1, ref y);
+            if (x <= 0 || y <= 0)
+            {
+                _ = IntSetting.GetValueFromListOfIntegers(defaultSize, 0, ref x);
+                _ = IntSetting.GetValueFromListOfIntegers(defaultSize, 1, ref y);
+            }
             CustomPageSize.ShortExtentMicrons = (uint)Math.Max(0, x);
             CustomPageSize.LongExtentMicrons = (uint)Math.Max(0, y);
             CustomPageSize.EnforceLimits();
@@ -329,6 +338,12 @@
                 int x = 0, y = 0;
                 _ = IntSetting.GetValueFromListOfIntegers(userTemplatePageSize, 0, ref x);
                 _ = IntSetting.GetValueFromListOfIntegers(userTemplatePageSize, 1, ref y);
+                // Without two positive extents the template view keeps the name and extents of
+                // the current size it was seeded with.
+                if (x <= 0 || y <= 0)
+                {
+                    return;
+                }
                 UserTemplatePageSize.Name = pageSizeOriginalName;
                 UserTemplatePageSize.ShortExtentMicrons = (uint)Math.Max(0, x);
                 UserTemplatePageSize.LongExtentMicrons = (uint)Math.Max(0, y);
